Several absence validation messages tell the user a limit was exceeded without saying what it is: how far ahead a start date may be, how long an absence may last, and how many concurrent absences are allowed for the team, for its gruisti and for its other members. The user can only guess and try again. Code that knows the limit should be able to get these five messages with the figure included, days for the first two and a head count for the rest. Fault codes must stay the same, and the existing messages must keep their wording.

The weakness is easiest to see in ABSENCETOOLONGFAULT. Its Italian text is "Hai superato la durata massima per un giustificativo.", which tells the user that a maximum exists and has been passed, but not what the maximum is. The only way forward is to shorten the request and submit it again until it goes through. The comment on the key even admits that the text carries no figure.

MAXFUTURESTARTDATEFAULT has the same gap. It says the absence is being entered too far ahead and stops there, and its comment says that any threshold shown to the user would have to be added to the message itself. The three concurrent-absence caps, for the team, for the gruisti and for the other people of the team, all say that the maximum number has been reached without giving the number.

The cause is structural. Each of these messages is a static property with a fixed string, and a property takes no argument, so there is no place to hand in a limit. Whoever detects the fault probably knows the limit, since something has to compare against it, but it has no way to get that value into the text short of concatenating onto the message outside this key set.

Writing the numbers straight into the existing strings would be the smallest change, but I don't want it. It would freeze a configured value inside a translation, and I have no evidence of what the real limits are. They may well differ between teams, and a figure that is wrong is worse than no figure at all. The limit has to come from the caller.

A format placeholder such as {0} in the existing property text is another option, and it is also wrong here. Anyone who reads the property today and displays it directly would suddenly show a raw placeholder to the user. The existing properties have to keep returning exactly the sentence they return now, so the figure needs a separate entry point.

So I add a static method next to each of the five properties, taking an int and returning the same kind of LocalizationConfig. C# does not allow a property and a method to share a name in one class, so the methods take the property name plus a _LIMIT suffix. That keeps the upper-case naming of the keys and places each pair side by side in completion lists, where someone reaching for the plain message will notice the richer one.

The Code value deserves the most care. Each method sets the Code of the plain property, not a new one. A caller that distinguishes faults by Code should see one fault, whichever wording it carries. If some consumer also uses Code to find a text, which still has to be checked, it would probably land on the plain sentence, and that is a reasonable fallback. A new code per method would instead introduce values nobody handles yet.

For the wording I append the figure in brackets after a short label, before the full stop. Italian would otherwise force a choice between "1 giorno" and "5 giorni", and a conditional for that in every method would be more logic than these messages deserve. A label such as "giorni consentiti: 1" reads correctly for any number. The rest of the sentence stays word for word the same, including the unaccented "perche" in the concurrent-absence texts, so that the two forms of a message don't drift apart.

Take an absence that breaks a five-day maximum. Today the only available message is ABSENCETOOLONGFAULT, with the sentence quoted above and Code "ABSENCETOOLONGFAULT". With the new method, ABSENCETOOLONGFAULT_LIMIT(5) gives "Hai superato la durata massima per un giustificativo (giorni consentiti: 5)." and the same Code. Reading the plain property still gives the old sentence, because its construction is untouched.

For the team cap with a limit of 3, the present text ends in "assenze contemporanee per la tua Squadra." and leaves the user wondering. MAXCONCURENTABSENCEFAULT_LIMIT(3) ends in "assenze contemporanee per la tua Squadra (massimo consentito: 3)." A limit of 0 gives "massimo consentito: 0", which is an accurate statement if a team is configured to allow none, so I don't treat zero specially. Negative values make no sense as limits, but a message builder is not the place to police configuration.

The unit is an assumption I want to make explicit. The first two methods take days, named maxDays, because one concerns a start date and the new label says giorni. A caller that keeps its limit in months or hours has to convert before calling. The three caps take maxAbsences, a plain count of concurrent absences, so no unit question arises there.

I considered a private helper that would take the code, the sentence and the limit. It would save some lines, but the keys here are each written out in full, with the dictionary and the Code literal visible together, and a helper would make five entries read differently from the rest. Five explicit methods are repetitive but can be read and translated on their own. Each call builds its own instance, so a limit passed in one call cannot leak into another.

Some comments become false and need to move with the code. The file header says each Code matches its property name, so it now also explains that the _LIMIT methods return the Code of their matching property. The comment on MAXFUTURESTARTDATEFAULT should point to the variant that states the limit. The one on ABSENCETOOLONGFAULT says "like the previous key", and the member just before it will now be a method that does carry a figure, so it has to name the property instead.

Existing callers should notice nothing. The volantino page, for example, uses ROSTERLocalizationKeys only as a type argument to HttpHelper.GET, and extra static methods do not affect that. A test should pin down three things for each pair: the method's Code equals the property's Code, the limit passed in appears in the Italian text, and the property's own text is still the sentence without a figure. Calling one method with two different limits and comparing both texts would also confirm that nothing is shared between calls. The screens that raise these faults still have to pass their limits in before users see the figures, and that is separate work.

@@ -4,7 +4,9 @@
  * insertion failures, and two section labels. Every getter is expression-bodied, so each read
  * builds a new LocalizationConfig around a fresh dictionary and then sets Code in an object
  * initializer. Each dictionary holds a single Italian entry keyed by LANG_ITA. Each Code string is
- * written out literally and matches its property name. The base type takes this class as its own
+ * written out literally and matches its property name. Five absence limit faults also have a static
+ * method with the _LIMIT suffix, which takes the limit from the caller, writes it into the text and
+ * returns the Code of the matching property. The base type takes this class as its own
  * type argument, so the configs and language keys stay typed to this key set.
  */
 using System.Collections.Generic;
@@ -257,8 +259,8 @@
             };
 
         /// <summary>
-        /// The start date is too far in the future. The text gives no limit, so any threshold shown
-        /// to the user would have to be added to the message itself.
+        /// The start date is too far in the future. The text gives no limit; use
+        /// MAXFUTURESTARTDATEFAULT_LIMIT below when the threshold should be shown to the user.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> MAXFUTURESTARTDATEFAULT =>
             new LocalizationConfig<ROSTERLocalizationKeys>(
@@ -271,14 +273,45 @@
             };
 
         /// <summary>
-        /// The requested absence is longer than the maximum allowed duration. Like the previous
-        /// key, the text carries no figure.
+        /// Same fault and same Code as MAXFUTURESTARTDATEFAULT, with the allowed advance stated in
+        /// the text. The figure follows a label, so the wording fits both singular and plural.
+        /// </summary>
+        /// <param name="maxDays">How many days ahead an absence may start.</param>
+        public static LocalizationConfig<ROSTERLocalizationKeys> MAXFUTURESTARTDATEFAULT_LIMIT(int maxDays) =>
+            new LocalizationConfig<ROSTERLocalizationKeys>(
+                new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    { LANG_ITA, $"Non è possibile inserire un giustificativo con così largo anticipo (giorni di anticipo consentiti: {maxDays})." },
+                })
+            {
+                Code = "MAXFUTURESTARTDATEFAULT"
+            };
+
+        /// <summary>
+        /// The requested absence is longer than the maximum allowed duration. Like
+        /// MAXFUTURESTARTDATEFAULT, the text carries no figure; ABSENCETOOLONGFAULT_LIMIT below
+        /// does.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> ABSENCETOOLONGFAULT =>
             new LocalizationConfig<ROSTERLocalizationKeys>(
                 new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
                 {
                     { LANG_ITA, "Hai superato la durata massima per un giustificativo." },
+                })
+            {
+                Code = "ABSENCETOOLONGFAULT"
+            };
+
+        /// <summary>
+        /// Same fault and same Code as ABSENCETOOLONGFAULT, with the maximum duration stated in the
+        /// text.
+        /// </summary>
+        /// <param name="maxDays">Maximum length of an absence, in days.</param>
+        public static LocalizationConfig<ROSTERLocalizationKeys> ABSENCETOOLONGFAULT_LIMIT(int maxDays) =>
+            new LocalizationConfig<ROSTERLocalizationKeys>(
+                new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    { LANG_ITA, $"Hai superato la durata massima per un giustificativo (giorni consentiti: {maxDays})." },
                 })
             {
                 Code = "ABSENCETOOLONGFAULT"
@@ -312,6 +345,21 @@
             };
 
         /// <summary>
+        /// Same fault and same Code as MAXCONCURENTABSENCEFAULT, with the cap for the whole team
+        /// stated in the text.
+        /// </summary>
+        /// <param name="maxAbsences">Concurrent absences allowed for the team.</param>
+        public static LocalizationConfig<ROSTERLocalizationKeys> MAXCONCURENTABSENCEFAULT_LIMIT(int maxAbsences) =>
+            new LocalizationConfig<ROSTERLocalizationKeys>(
+                new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    { LANG_ITA, $"Non è possibile inserire il giustificativo perche è stato raggiunto il numero massimo di assenze contemporanee per la tua Squadra (massimo consentito: {maxAbsences})." },
+                })
+            {
+                Code = "MAXCONCURENTABSENCEFAULT"
+            };
+
+        /// <summary>
         /// Concurrent-absence cap worded for the gruisti of the user's team.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> MAXABSENCEFORGRUISTIFAULT =>
@@ -323,6 +371,21 @@
                     {
                         Code = "MAXABSENCEFORGRUISTIFAULT"
                     };
+
+        /// <summary>
+        /// Same fault and same Code as MAXABSENCEFORGRUISTIFAULT, with the cap for the gruisti
+        /// stated in the text.
+        /// </summary>
+        /// <param name="maxAbsences">Concurrent absences allowed for the gruisti of the team.</param>
+        public static LocalizationConfig<ROSTERLocalizationKeys> MAXABSENCEFORGRUISTIFAULT_LIMIT(int maxAbsences) =>
+            new LocalizationConfig<ROSTERLocalizationKeys>(
+                new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    { LANG_ITA, $"Non è possibile inserire il giustificativo perche è stato raggiunto il numero massimo di assenze contemporanee per i gruisti della tua squadra (massimo consentito: {maxAbsences})." },
+                })
+            {
+                Code = "MAXABSENCEFORGRUISTIFAULT"
+            };
 
         /// <summary>
         /// Concurrent-absence cap worded for the other people of the team. Together with the two
@@ -337,6 +400,21 @@
                     {
                         Code = "MAXABSENCEFORNOGRUISTIFAULT"
                     };
+
+        /// <summary>
+        /// Same fault and same Code as MAXABSENCEFORNOGRUISTIFAULT, with the cap for the other
+        /// people of the team stated in the text.
+        /// </summary>
+        /// <param name="maxAbsences">Concurrent absences allowed for the other people of the team.</param>
+        public static LocalizationConfig<ROSTERLocalizationKeys> MAXABSENCEFORNOGRUISTIFAULT_LIMIT(int maxAbsences) =>
+            new LocalizationConfig<ROSTERLocalizationKeys>(
+                new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                {
+                    { LANG_ITA, $"Non è possibile inserire il giustificativo perche è stato raggiunto il numero massimo di assenze contemporanee per le persone della tua squadra (massimo consentito: {maxAbsences})." },
+                })
+            {
+                Code = "MAXABSENCEFORNOGRUISTIFAULT"
+            };
 
         /// <summary>
         /// The dates 25 December and 1 May are written into the text, not passed as parameters, so
